Clutter thinning is all-or-nothing. When the optimizer is on, every entry in the clutter system has its density cut by the amount scale. There is no way to keep particular clutter types at full density, such as a ground cover that looks broken when sparse or one another mod relies on. The only option today is to switch the whole module off. Users should be able to name clutter types, case-insensitively, that keep their authored amount while everything else is still thinned. With no names given, behaviour should stay exactly as it is now.

The postfix on ClutterSystem.Awake does two things inside one try block. First it scales the private m_distance by ClutterDistanceScale. Then it walks the m_clutter list and, for every non-null entry that has an m_amount field, writes back Mathf.Max(1, Mathf.RoundToInt(currentAmount * ClutterAmountScale)). The loop skips only null entries and entries without m_amount. Every real clutter definition is therefore thinned the same way, and the only gate is the shared Enabled flag. That flag also controls tree tagging, and the conflict guard uses it to switch the whole module off.

The gap is that the user has no choice in between. Some clutter types matter more visually than others. One dense ground cover might look patchy at 80 percent while a decorative pebble layer would be fine at 50 percent. The amount scale is global, so a user who likes the savings but dislikes one particular type has to give up all of it. I want an opt-out list of clutter names whose m_amount is left alone.

Clutter entries are read through reflection, because the element type is known only at runtime. The same approach works for the name: look up m_name on item.GetType() and compare the string. If a type has no m_name field, or the value is null or empty, the entry is treated as not excluded and scaled as today. An unexpected layout then falls back to the existing behaviour instead of silently skipping thinning. The lookup runs inside the existing try, so any reflection failure is still reported by the existing warning.

For the store I am choosing a public static HashSet<string> built with StringComparer.OrdinalIgnoreCase. This matches the style of the other public static settings on the class. Case-insensitive matching means a user who types "grass" still matches an entry named "Grass". Config systems usually hand over a single string, so I am also adding a small setter. It takes a comma- or semicolon-separated list, clears the set, trims each part and drops blanks. Passing null or an empty string clears the set. I considered a separate per-name scale map, but it would be a much larger surface for a need that is really just "leave this one alone". A plain set is enough.

The check sits next to the existing null check: an entry that is null or excluded continues. The helper returns false at once when the set is empty. When nothing is configured, no extra reflection happens per entry and the result is the same as now. The distance scaling is unaffected; excluding a name only protects that entry's amount. The header comment describes the m_amount scaling as applying to each entry, so I am updating it to mention the exclusion.

Here are two examples with ClutterAmountScale at 0.80. Take an entry named "Grass" with m_amount 3. Today it becomes RoundToInt(2.4) = 2. With "grass" in the exclusion list it stays 3. With the list empty it still becomes 2. An entry named "Pebbles" with amount 1 becomes Max(1, RoundToInt(0.8)) = 1 in both cases, since it is not listed. A setter call with "Grass; ,Heath" leaves the set holding "Grass" and "Heath", and the blank middle part is ignored.

As with the scale fields, changing the list affects only ClutterSystem instances whose Awake runs afterwards. Entries already thinned are not restored. The header already states this for new settings, and it applies here as well. The set is mutated only from configuration code and read during Awake on the main thread, so I am not adding locking.

A test should pin down three things. With an empty set, amounts scale exactly as before. A listed name is matched regardless of case and keeps its original amount while unlisted neighbours are still scaled. An entry type without m_name is scaled normally. For the setter, a test should confirm that null clears the set and that separators and surrounding whitespace are handled.

@@ -2,7 +2,9 @@
  * Harmony postfixes shrink clutter settings and tag tree objects, all gated by the shared static
  * Enabled flag and driven by the public scale fields. After ClutterSystem.Awake, reflection scales
  * the private m_distance float by ClutterDistanceScale and each m_clutter entry's m_amount int by
- * ClutterAmountScale. After TreeBase.Awake, a VegetationOptimizerTag is added if the object has
+ * ClutterAmountScale, except entries whose m_name is listed in ExcludedClutterNames (matched
+ * case-insensitively), which keep their amount. After TreeBase.Awake, a VegetationOptimizerTag is
+ * added if the object has
  * none. New settings affect only instances whose Awake runs afterwards.
  */
 using System;
@@ -24,11 +26,44 @@
         public static float ClutterAmountScale = 0.80f;
 
         /// <summary>
+        /// Clutter entry names whose m_amount is left unscaled. Empty means every entry is thinned.
+        /// </summary>
+        public static readonly HashSet<string> ExcludedClutterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Replaces the exclusion set from a comma- or semicolon-separated list; blank parts are
+        /// ignored and a null or empty string clears it.
+        /// </summary>
+        public static void SetExcludedClutterNames(string names)
+        {
+            ExcludedClutterNames.Clear();
+            if (string.IsNullOrEmpty(names)) return;
+
+            foreach (var part in names.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0) ExcludedClutterNames.Add(trimmed);
+            }
+        }
+
+        /// <summary>
         /// Resolved once when the class initializes; a null result skips that step instead of
         /// failing.
         /// </summary>
         private static readonly FieldInfo _fDistance = AccessTools.Field(typeof(ClutterSystem), "m_distance");
         private static readonly FieldInfo _fClutter = AccessTools.Field(typeof(ClutterSystem), "m_clutter");
+
+        private static bool IsExcludedClutter(object item)
+        {
+            if (ExcludedClutterNames.Count == 0) return false;
+
+            // Entries without a readable m_name are never excluded and are scaled as usual.
+            var fName = AccessTools.Field(item.GetType(), "m_name");
+            if (fName == null) return false;
+
+            var name = fName.GetValue(item) as string;
+            return !string.IsNullOrEmpty(name) && ExcludedClutterNames.Contains(name.Trim());
+        }
 
         [HarmonyPatch(typeof(ClutterSystem), "Awake")]
         [HarmonyPostfix]
@@ -51,7 +86,7 @@
                     {
                         foreach (var item in clutterList)
                         {
-                            if (item == null) continue;
+                            if (item == null || IsExcludedClutter(item)) continue;
 
                             // Looked up per item because the element type is known only at
                             // runtime; entries without m_amount are left unchanged.
